Syncing with the server is fragile. After the first sync at start-up, the player data is only refreshed when the app resumes at least an hour after the last successful sync. A sync that fails for any reason other than a rejected token is never retried while the app stays open. Two syncs can run at once. A response that arrives after signing out logs the user back in with empty data. Syncs should repeat periodically and retry failures with a growing delay. Only one should run at a time, and a sign-out should end any sync in progress.

Right now `SyncUserData` runs in two places. `LoadUserRoutine` runs it once after loading the saved player. That callback signs out on an error whose message contains "403" and otherwise saves on success. `OnApplicationPause` runs it when the app resumes and `lastUserSync.AddHours(1) < DateTime.UtcNow`. The resume path passes no callback, so data refreshed there is never written with `SaveUser`, and a "403" on resume is ignored. `lastUserSync` only moves in `LoadUser(JSONObject)`, which runs only on success.

That leaves several gaps. If the first sync fails because of a timeout or a server error, nothing tries again while the app stays in the foreground. A player who keeps the game open for hours never has money, quests or the season refreshed. Nothing tracks whether a request is in flight. `lastUserSync` starts at `DateTime.MinValue`, so a resume that comes while the start-up sync is still pending fires a second `GetUser`. Both responses then run `LoadUser(JSONObject)`.

The worst gap is sign-out. `SignOut` replaces `userData` with a new `UserData`, deletes the file and shows the sign-in dialog, but the `GetUser` delegate still holds a reference to `this`. When the response arrives, it sets `TokenIsValid` and calls `LoadUser(result.Result)`. That sets `IsLogged = true`, copies the server fields into the fresh data and creates `Friends` with a null `LoginToken`, because `SignOut` just cleared `Friends`. The user is then "logged in" behind the sign-in dialog.

I want one mechanism that owns sync state. It records when the next automatic sync is due, counts failures in a row, keeps one request in flight and forgets responses from a session that has ended. The periodic check runs from a new `Update` method. `FixedUpdate` stops when the time scale is zero and a coroutine would need restarting, but `Update` runs every frame, and the check is only a few comparisons. `OnApplicationPause` calls the same check on resume. Because `runInBackground` is false, `Update` would also pick the sync up on the next frame, but calling it from the resume handler keeps the intent readable. The existing remark about ads still applies: resuming alone never forces a sync, only one that is due.

The due time is a new `nextScheduledSync`. On success, `LoadUser(JSONObject)` sets it to `lastUserSync` plus one hour and resets the failure count. Putting it there covers both a sync and a fresh login through `LoadUser(string, JSONObject)`, since that overload goes through the same method. On failure, the request delegate schedules a retry 30 seconds after the first failure and doubles the delay with each further failure, capped at 1800 seconds. These are constants next to `PLAYERFILE`. The default `MinValue` means "due now". That is harmless: `LoadUserRoutine` calls `SyncUserData` in the same frame that `LoadUser()` sets `IsLogged`, so the request is already in flight before `Update` looks.

An example: the start-up sync fails with a non-403 error at 12:00:00. Today nothing happens until the app is resumed. Afterwards the failure count is 1 and the next attempt is at 12:00:30. If that fails too, the count is 2 and the delay becomes 60 seconds, so the next attempt is at 12:01:30. From the seventh failure on, 30 × 2^6 = 1920 is capped to 1800. A success at 12:05 resets the count and moves the next sync to 13:05. If the user then pauses and resumes at 12:20, nothing syncs, as today. If the app just stays open, a sync now happens at 13:05, where today none ever would.

To keep one request at a time, `SyncUserData(callback)` adds any non-null callback to a pending list. If `IsSyncing` is already true it returns; otherwise it sets the flag and calls `GetUser`. When the response arrives, every waiting callback receives the same result. I make `IsSyncing` a public read-only property, because a screen that offers a manual refresh will probably want it. A private field would work just as well. Callers that pass a callback today still get exactly one call with a result. The difference is that a call made during a pending request shares that request's result instead of starting a new one. The `else` branch for a logged-out user is unchanged and still answers with null.

Completion copies the pending list, clears it and resets the flag before it invokes anything. That way a callback that signs out or starts another sync sees a clean state. I wrap the load in try/finally, so an exception inside `LoadUser(result.Result)` cannot leave `IsSyncing` stuck at true, which would end syncing for the rest of the session. In that case the callbacks are now called even after the exception. Today they would not be called at all.

The late-response problem needs a session number. `SignOut` increments `syncSession`, and the request delegate captures the value from when it started. A response whose session no longer matches is dropped before it touches `TokenIsValid` or `LoadUser`. Callers waiting on that request must still hear back, so `SignOut` flushes the pending list with null. That matches the existing contract that callbacks get null when nobody is logged in. `SignOut` also clears the failure count and puts the due time back to `MinValue`, so the next login starts clean.

The start-up callback and the automatic callback now do the same thing, so I move it into one private handler. It returns at once on null, which is the sign-out flush. It calls `SignOut` on an error containing "403" and `SaveUser` on success. `LoadUserRoutine` passes that handler, and the periodic check uses it too. Two behaviours of the resume path change visibly: a successful resume sync is now saved to the file, and a "403" there signs the user out like at start-up. Both seem to be what the start-up path already intended. A failure is counted before the handler runs. So on a 403 a retry is first scheduled, and then `SignOut` resets the schedule.

I considered moving the "403" sign-out into `SyncUserData` itself for every caller. Other parts of the program probably call `SyncUserData` with their own callbacks, and some may already react to a 403. A second `SignOut` would show the dialog twice, so manual callers keep deciding for themselves. If a manual sync does get a 403, the scheduled retry follows at least 30 seconds later, and its automatic handler signs out. That seems the right end state.

Edge cases. Tutorial-only users never have `IsLogged` set by `LoadTutorialUser`, so the periodic check leaves them alone. `AzureServiceManager.GetUser` might call back synchronously; that still works, because the flag is set before the call. A banned account still shows the ban dialog on every sync, as it does on every sync today. The device-verification flow and the license check are not touched. The file header gets a sentence about the periodic syncs and retries, and the comments in `LoadUserRoutine`, `OnApplicationPause`, `SyncUserData` and at the end of `LoadUser(JSONObject)` are reworded to match.

Tests should pin the following. A second `SyncUserData` during a pending request sends no second request, and both callbacks receive the same result. Each failure moves the due time by the doubling delay and stops at 1800 seconds. A success resets that and sets the due time an hour ahead. `SignOut` while a request is pending leaves `LoggedUser.IsUserLogged` false after the response arrives, and the waiting callbacks get null. The existing account tests that step until `LoggedUser.IsUserLogged` and the processing dialog is hidden should pass unchanged, since start-up still runs one sync and saves on success.

@@ -4,7 +4,9 @@
  * saved player file, or a tutorial-only load while FacebookIntegration reports a login in
  * progress. A saved login token counts as logged in. SyncUserData then fetches the server record,
  * LoadUser(JSONObject) copies it into UserData and refreshes friends, notifications, rank path,
- * tournaments and the store, and SaveUser writes the file. SignOut undoes all of this and shows
+ * tournaments and the store, and SaveUser writes the file. While logged in, the data is synced
+ * again an hour after each success, failed syncs are retried with a growing delay, and only one
+ * request runs at a time. SignOut undoes all of this, drops any sync still in flight and shows
  * the sign-in dialog.
  */
 using UnityEngine;
@@ -20,6 +22,19 @@
 
 	private const string PLAYERFILE = "pd.fc";
 
+	/// <summary>
+	/// Hours between automatic syncs after a successful one.
+	/// </summary>
+	private const double SYNC_INTERVAL_HOURS = 1;
+
+	/// <summary>
+	/// Delay before the first retry after a failed sync; each further failure doubles it, up to
+	/// SYNC_RETRY_MAX_SECONDS.
+	/// </summary>
+	private const double SYNC_RETRY_MIN_SECONDS = 30;
+
+	private const double SYNC_RETRY_MAX_SECONDS = 1800;
+
 	// ==========================================================================
 	// Properties
 
@@ -61,6 +76,15 @@
 	}
 
 	public bool TokenIsValid
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True while a request for the server record is in flight.
+	/// </summary>
+	public bool IsSyncing
 	{
 		get;
 		private set;
@@ -150,6 +174,26 @@
 
 	private DateTime lastUserSync;
 
+	/// <summary>
+	/// When the next automatic sync is due. MinValue means right away.
+	/// </summary>
+	private DateTime nextScheduledSync;
+
+	/// <summary>
+	/// Failed syncs in a row since the last success; sets the retry delay.
+	/// </summary>
+	private int failedSyncCount;
+
+	/// <summary>
+	/// Callbacks waiting for the sync in flight; every one of them receives the same result.
+	/// </summary>
+	private List<AzureServiceCallback> pendingSyncCallbacks = new List<AzureServiceCallback>();
+
+	/// <summary>
+	/// Raised by SignOut, so a response that arrives afterwards is not loaded into the fresh data.
+	/// </summary>
+	private int syncSession;
+
 	private LVLVerifier lvlVerifier;
 
 	private void Start()
@@ -159,6 +203,13 @@
 		this.lvlVerifier	= this.GetComponent<LVLVerifier>();
 
 		Application.runInBackground = false;
+	}
+
+	private void Update()
+	{
+		// Runs every frame, also while the time scale is zero, so periodic syncs and retries
+		// happen whenever the app is in the foreground.
+		this.SyncIfDue();
 	}
 
 	private void FixedUpdate()
@@ -203,18 +254,10 @@
 
 			GuiGameController.HideProcessingDialog();
 
-			// The server response decides what happens next: an error whose message contains "403"
-			// signs the user out, while success writes the refreshed data back to the file.
-			this.SyncUserData(delegate (AzureServiceResult result)
-				{
-					if (result.HasError)
-					{
-						if (result.ErrorMessage.Contains("403"))
-							this.SignOut();
-					}
-					else
-						this.SaveUser();
-				});
+			// The first sync after loading is handled like every automatic one: an error whose
+			// message contains "403" signs the user out, success writes the refreshed data back to
+			// the file, and any other failure is retried later.
+			this.SyncUserData(this.OnAutomaticSyncResult);
 		}
 		else
 		{
@@ -230,11 +273,11 @@
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		// We should sync user only if it is opening and its 1 hour after last sync.
-		// Resuming and pausing the app can sometimes be caused by ads.
-		if (!pauseStatus && this.lastUserSync.AddHours(1) < DateTime.UtcNow)
-		{
-			this.SyncUserData();
+		// Resuming only syncs when a sync is due: an hour after the last success, or when a retry
+		// after a failure has come up. Resuming and pausing the app can sometimes be caused by ads.
+		if (!pauseStatus)
+		{
+			this.SyncIfDue();
 		}
 	}
 
@@ -424,8 +467,11 @@
 
 		Store.Initialize(this.userData.LoginToken);
 
-		// Last sync
+		// Last sync; the next automatic one is due an hour later, and earlier failures no longer
+		// count towards the retry delay.
 		this.lastUserSync = DateTime.UtcNow;
+		this.nextScheduledSync = this.lastUserSync.AddHours(LoggedUser.SYNC_INTERVAL_HOURS);
+		this.failedSyncCount = 0;
 
 		Debug.Log(data.ToString());
 	}
@@ -536,6 +582,13 @@
 		this.IsLogged = false;
 		this.TokenIsValid = false;
 
+		// Any response still on its way belongs to the old session and is dropped; callers
+		// waiting for it receive null, as they do when nobody is logged in.
+		this.syncSession++;
+		this.failedSyncCount = 0;
+		this.nextScheduledSync = DateTime.MinValue;
+		this.CompleteSync(null);
+
 		if (this.updateFriendsRutine != null)
 		{
 			// The friends coroutine is stopped before Friends is cleared; OnDisconnectedFromPhoton
@@ -568,20 +621,41 @@
 	{
 		if (this.IsLogged)
 		{
-			// TokenIsValid is set only on success; errors leave the current data untouched and go
-			// to the callback.
+			// Only one request runs at a time; a call made meanwhile waits for the same result.
+			if (callback != null)
+				this.pendingSyncCallbacks.Add(callback);
+
+			if (this.IsSyncing)
+				return;
+
+			this.IsSyncing = true;
+
+			int session = this.syncSession;
+
+			// TokenIsValid is set only on success; errors leave the current data untouched,
+			// schedule a retry and go to the callbacks.
 			AzureServiceManager.GetUser(this.userData.LoginToken, 
 				delegate (AzureServiceResult result)
 				{
-					if (!result.HasError)
+					// A sign-out since the request started has already answered the callbacks.
+					if (session != this.syncSession)
+						return;
+
+					try
 					{
-						this.TokenIsValid	= true;
-
-						this.LoadUser(result.Result);
+						if (!result.HasError)
+						{
+							this.TokenIsValid	= true;
+
+							this.LoadUser(result.Result);
+						}
+						else
+							this.ScheduleSyncRetry();
 					}
-
-					if (callback != null)
-						callback(result);
+					finally
+					{
+						this.CompleteSync(result);
+					}
 				});
 		}
 		else
@@ -599,6 +673,53 @@
 	}
 
 	// ==========================================================================
+	// Methods - Sync scheduling
+
+	private void SyncIfDue()
+	{
+		if (this.IsLogged && !this.IsSyncing && DateTime.UtcNow >= this.nextScheduledSync)
+			this.SyncUserData(this.OnAutomaticSyncResult);
+	}
+
+	private void OnAutomaticSyncResult(AzureServiceResult result)
+	{
+		// Null means the user signed out before the answer came.
+		if (result == null)
+			return;
+
+		if (result.HasError)
+		{
+			// A rejected token ends the session; other failures wait for the scheduled retry.
+			if (result.ErrorMessage.Contains("403"))
+				this.SignOut();
+		}
+		else
+			this.SaveUser();
+	}
+
+	private void ScheduleSyncRetry()
+	{
+		this.failedSyncCount++;
+
+		// 30 seconds after the first failure, doubling with each further one up to 30 minutes.
+		double delay = Math.Min(LoggedUser.SYNC_RETRY_MAX_SECONDS, LoggedUser.SYNC_RETRY_MIN_SECONDS * Math.Pow(2, this.failedSyncCount - 1));
+
+		this.nextScheduledSync = DateTime.UtcNow.AddSeconds(delay);
+	}
+
+	private void CompleteSync(AzureServiceResult result)
+	{
+		this.IsSyncing = false;
+
+		// Copied first, so a callback that signs out or starts another sync sees a clean state.
+		AzureServiceCallback[] callbacks = this.pendingSyncCallbacks.ToArray();
+		this.pendingSyncCallbacks.Clear();
+
+		for (int i = 0; i < callbacks.Length; i++)
+			callbacks[i](result);
+	}
+
+	// ==========================================================================
 	// Methods - Virtual
 
 	protected virtual void OnPlayerDataChanged()
